The menu tests check that muting is restored in the two settings scenes, but never check that muting writes the saved preference. They also never check that the main menu itself applies a saved mute on start, or leaves sound on when the saved value is cleared.

The mute test starts with "MUTED" set to 0 and loads the Settings scene. It presses MutePressed and checks that AudioListener.pause turns true. It then clears the pause by hand, moves on to Settings2 and expects the pause to come back. Only at the very end does it read the preference, after unmuting, and expect 0. The only proof that muting writes 1 is indirect: it depends on Settings2 restoring the pause. If restoring happened for some other reason, a broken save would go unnoticed. The test also never loads Scenes.Menu with a saved mute, although the main menu is the first place a player lands. The test name promises restoring "when a menu starts", and the main menu is probably driven by the same MainMenu component, since the theory clicks "MainMenu" buttons there.

I sharpen the existing test by reading the preference right after the first mute press and expecting 1. That sits next to the unmute check that already expects 0, so both directions of the toggle are pinned to the stored value. For the main menu I add a separate fact rather than growing the current test. That test already walks two scenes, and a failure in the main menu would then be hard to tell apart from one in Settings2.

The new fact sets "MUTED" to 1, forces AudioListener.pause to false and loads Scenes.Menu. It runs one frame so Start has happened, following how the existing test waits with World.Frames before checking the restored state. It expects the pause to be true. It then unmutes through MutePressed and expects (false, 0). Finally it reloads the menu and expects the sound to stay on, which shows that a cleared preference does not mute again.

For example, with "MUTED" at 1 and the pause false, loading the menu should give pause true. With "MUTED" at 0, reloading should give false. Nothing in the current checks changes. The new lines only assert more.

@@ -39,6 +39,7 @@
         Assert.False(AudioListener.pause);
         Scenes.Click("MainMenu", "MutePressed");
         Assert.True(AudioListener.pause);
+        Assert.Equal(1, PlayerPrefs.GetInt("MUTED"));
 
         AudioListener.pause = false;
         Scenes.Click("MainMenu", "PlayGame");
@@ -47,6 +48,22 @@
         Assert.True(AudioListener.pause);
         Scenes.Click("MainMenu", "MutePressed");
         Assert.Equal((false, 0), (AudioListener.pause, PlayerPrefs.GetInt("MUTED")));
+    }
+
+    [Fact]
+    public void Saved_mute_is_applied_when_the_main_menu_starts_and_cleared_by_unmuting()
+    {
+        PlayerPrefs.SetInt("MUTED", 1);
+        AudioListener.pause = false;
+        World.Load(Scenes.Menu);
+        World.Frames(1);
+        Assert.True(AudioListener.pause);
+        Scenes.Click("MainMenu", "MutePressed");
+        Assert.Equal((false, 0), (AudioListener.pause, PlayerPrefs.GetInt("MUTED")));
+
+        World.Load(Scenes.Menu);
+        World.Frames(1);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
